Compare reports how much faster the generated controller is than the engine it comes from. It never checks that both give the same velocities for the same sensor readings. A generated controller that computes something wrong can still show a large gain, and nothing in the output reveals it.

The second sweep also starts from the outputs the first sweep left behind, so the two paths do not begin from the same state.

Compare should check every input of the sweep and report whether the outputs agree, and where they first differ if they do not. The timing report should stay as it is.

Today Compare loads the controller once as `core` and asks it for `core2` through `Generate`. It then runs two sweeps of 80 calls each. In every call only `SENSORRIGHT` changes, taking the loop index, while `SENSORMIDDLE` and `SENSORLEFT` stay at 200. Each call is timed on its own with Start, Stop and Reset. Runs with index above 5 are summed into `t1` or `t2`. After each sweep the routine prints the total and whatever `argument2` holds at that point, which is only the result for `SENSORRIGHT` = 79. The last line prints the gain as one minus `t2 / t1`.

That makes the routine a benchmark with no correctness check. It rests on the idea that `Generate` gives an optimized equivalent of the engine, but it never tests that. Out of 160 results it shows only two, one from each path, both at the same input. If the paths disagreed at, say, `SENSORRIGHT` = 12 and agreed at 79, the printout would look the same as when they agree everywhere. A wrong shortcut inside the generated controller is exactly the kind of thing that makes it faster, so a good gain figure makes a hidden mismatch more likely to be trusted.

There is also a fairness issue in how the sweeps start. Both share one `argument2`. A comment before `core2.Control` already notes that when the second loop begins, that dictionary still holds the outputs from the last run of `core`. Within each sweep, every call except the first sweep's first one also starts from the previous call's outputs, not from the zeros that ExecuteSystem and ExecuteOptimized use. Control probably only writes the velocity entries. I cannot rule out that it reads them, and if it does, a comparison of the two paths could differ only because of what was left in the dictionary.

My plan is to keep both sweeps as they are and record a snapshot of `argument2` after each call. Two lists, `outputs1` and `outputs2`, hold one copy per run. Because `SENSORRIGHT` is set to `i`, index `i` in either list is the run with that sensor value. The copy is a new `Dictionary<string, Double>` built from `argument2` and taken after `sw.Stop()`, so building it never counts towards `t1` or `t2`. Before each call, and before `sw.Start()`, every output is set back to zero. Each call then begins from the state the single-run routines use, and the old comment about leftover outputs becomes false and goes away.

For the reset I use a small static helper, `ResetOutputs`. It copies the keys into a `List<string>` before writing, because assigning to a dictionary while walking its `Keys` can throw on older runtimes. Writing the two velocity keys by name would also work. The helper instead keeps whatever keys the routine puts in `argument2`, so the reset cannot fall out of step with the setup lines.

Once both sweeps and the gain line have run, the routine walks the two lists together. A second helper, `LargestDifference`, returns the largest absolute difference over the keys of one run. For each run the routine tracks the overall maximum, counts the runs whose difference exceeds a local `tolerance` of 1e-9, and remembers the first such index. It prints the maximum difference. If nothing exceeds the tolerance, it says the outputs agree for all inputs. Otherwise it prints how many of the 80 differ, the `SENSORRIGHT` value of the first mismatch, and each key of that run with the value from `core` and the value from `core2` side by side.

I compare against a small tolerance rather than demand exact equality. The generated controller probably evaluates the same rules in a different order or form, and floating-point sums done in a different order can differ in the last bits without being wrong. 1e-9 is far below any velocity difference that matters, and it still catches a real divergence.

The difference helper has to handle values where plain subtraction misleads. If both values are equal, including two equal infinities, the run counts as matching before any subtraction, so infinity minus infinity never yields NaN. If one side is NaN and the other is not, the helper returns positive infinity, which always counts as a mismatch. Two NaNs count as agreeing, since both paths failed the same way. A key present in one dictionary and missing from the other also returns positive infinity. In the printout, a key missing from the `core2` result shows as "missing" instead of a misleading zero.

The check covers all 80 runs, including indices 0 to 5. Those runs are left out of the timing only because the first calls are warm-up. Their results are just as real, and an early input is as likely as any to expose a disagreement.

Here is what the present code gives for the sweep. It prints a tick total, the two velocities for `SENSORRIGHT` = 79, a second tick total, the `core2` velocities for the same input, and the gain. Take a hypothetical case where the paths agree at 79 but at 12 `core` yields `VELOCITYANGULAR` -0.2 and `core2` yields -0.25. The present output does not change at all. With the new code, the same case prints a maximum difference of 0.05 (or larger if other runs differ more), says the outputs differ for at least 1 of 80 inputs, names `SENSORRIGHT` = 12 as the first mismatch, and prints both values for each key there.

When the paths agree everywhere within 1e-9, the new output is the old output followed by the maximum difference and "Outputs agree for all 80 inputs". The tick totals, the two velocity printouts and the gain line keep their text and order. The velocity printouts could change only if Control reads the outputs it is given, since each call now starts from zero. In that case the new values are the ones comparable to the single-run routines.

Nothing outside Compare changes for callers. Compare keeps its name and signature, and the program's entry point still just constructs the routines and calls it. ExecuteSystem and ExecuteOptimized are untouched. The new helpers are private and static. The try and catch around Compare stays, so a failure to load the file or a throw from Control still prints "Unable to execute system" and the message. The header comment gets a sentence saying that Compare now checks the outputs input by input from zeroed outputs.

Two things are worth pinning down in a test. First, with a controller file where both paths agree, the routine must report agreement and a maximum difference no larger than 1e-9. Second, `LargestDifference` must return positive infinity for a key present on one side only and for a NaN on one side only, return zero for identical dictionaries, and return 0.05 for the -0.2 against -0.25 pair above.

@@ -3,7 +3,8 @@
  * velocity values, either through a FuzzyEngine directly or through the object its Generate call
  * returns. Each method fills one dictionary with three sensor inputs and a second with the
  * velocity keys at zero, passes both to Control, then prints the second. Compare times both paths
- * over the same input sweep and prints the relative gain. Any exception, including one from
+ * over the same input sweep, prints the relative gain, and checks for every input that both
+ * paths give the same outputs, each call starting from zero outputs. Any exception, including one from
  * loading the file, is caught and its message printed.
  */
 using System;
@@ -100,6 +101,11 @@
                 argument1.Add("SENSORLEFT", 200);
                 argument2.Add("VELOCITYLINEAR", 0);
                 argument2.Add("VELOCITYANGULAR", 0);
+                // Outputs of every run are kept per path so the two paths can be checked against
+                // each other once both sweeps are done; index i holds the run with SENSORRIGHT = i.
+                List<Dictionary<string, Double>> outputs1 = new List<Dictionary<string, Double>>();
+                List<Dictionary<string, Double>> outputs2 = new List<Dictionary<string, Double>>();
+                const Double tolerance = 1e-9;
                 // StartNew already starts the watch, so the first Start does nothing and run 0
                 // also counts the time since StartNew; the i > 5 check drops that run anyway.
                 Stopwatch sw = Stopwatch.StartNew();
@@ -109,9 +115,13 @@
                     // Only the right sensor varies, from 0 to 79, while the middle and left stay
                     // at 200.
                     argument1["SENSORRIGHT"] = i;
+                    // Both paths start every call from zero outputs, as in ExecuteSystem.
+                    ResetOutputs(argument2);
                     sw.Start();
                     core.Control(argument1, argument2);
                     sw.Stop();
+                    // The copy is taken after Stop so it does not count towards t1.
+                    outputs1.Add(new Dictionary<string, Double>(argument2));
                     // Runs 0 to 5 are left out, so each total sums 74 calls measured in Stopwatch
                     // ticks.
                     if (i > 5)
@@ -130,11 +140,11 @@
                     for (int i = 0; i < 80; i++)
                     {
                         argument1["SENSORRIGHT"] = i;
+                        ResetOutputs(argument2);
                         sw.Start();
-                        // argument2 still holds the outputs from the last run of core when this
-                        // loop starts.
                         core2.Control(argument1, argument2);
                         sw.Stop();
+                        outputs2.Add(new Dictionary<string, Double>(argument2));
                         if (i > 5)
                             t2 += sw.ElapsedTicks;
                         sw.Reset();
@@ -147,6 +157,39 @@
                     // Gain is the fraction of time saved: t1 = 1000 and t2 = 600 give 1 - 0.6 =
                     // 0.4, and a negative value means the second path was slower.
                     Console.WriteLine("\n\nGain ----->" + (1 - (Double)t2 / t1));
+
+                    // All 80 runs are checked, including the ones left out of the timing.
+                    int mismatches = 0;
+                    int firstMismatch = -1;
+                    Double maxDifference = 0;
+                    for (int i = 0; i < outputs1.Count; i++)
+                    {
+                        Double difference = LargestDifference(outputs1[i], outputs2[i]);
+                        if (difference > maxDifference)
+                            maxDifference = difference;
+                        if (difference > tolerance)
+                        {
+                            mismatches++;
+                            if (firstMismatch < 0)
+                                firstMismatch = i;
+                        }
+                    }
+                    Console.WriteLine("\nMax difference ----->" + maxDifference.ToString());
+                    if (mismatches == 0)
+                    {
+                        Console.WriteLine("Outputs agree for all " + outputs1.Count + " inputs");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Outputs differ for " + mismatches + " of " + outputs1.Count + " inputs");
+                        Console.WriteLine("First mismatch at SENSORRIGHT = " + firstMismatch);
+                        foreach (var key_value in outputs1[firstMismatch])
+                        {
+                            Double other;
+                            string shown = outputs2[firstMismatch].TryGetValue(key_value.Key, out other) ? other.ToString() : "missing";
+                            Console.WriteLine(key_value.Key + "----->" + key_value.Value.ToString() + " / " + shown);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -159,5 +202,44 @@
         }
 
 
+        // Sets every output back to zero; the keys are copied first because the dictionary is
+        // written while they are walked.
+        private static void ResetOutputs(Dictionary<string, Double> outputs)
+        {
+            foreach (var key in new List<string>(outputs.Keys))
+                outputs[key] = 0;
+        }
+
+        // Returns the largest absolute difference between two sets of outputs. A key found in
+        // only one of them, or a NaN on one side only, counts as an unbounded difference.
+        private static Double LargestDifference(Dictionary<string, Double> expected,
+                                                Dictionary<string, Double> actual)
+        {
+            Double largest = 0;
+            foreach (var key_value in expected)
+            {
+                Double other;
+                if (!actual.TryGetValue(key_value.Key, out other))
+                    return Double.PositiveInfinity;
+                Double value = key_value.Value;
+                if (value == other)
+                    continue;
+                if (Double.IsNaN(value) || Double.IsNaN(other))
+                {
+                    if (Double.IsNaN(value) && Double.IsNaN(other))
+                        continue;
+                    return Double.PositiveInfinity;
+                }
+                Double difference = Math.Abs(value - other);
+                if (difference > largest)
+                    largest = difference;
+            }
+            foreach (var key in actual.Keys)
+            {
+                if (!expected.ContainsKey(key))
+                    return Double.PositiveInfinity;
+            }
+            return largest;
+        }
     }
 }
